The shrink power can leave the runner hidden or at the wrong size. When an obstacle is destroyed, recycled or switched off while the runner is inside it, the detector never hears that it left. The runner then stays invisible until the power ends. Scale animations also run alongside each other and alongside the hide. An obstacle met during the scale-down gets overwritten on the next frame, so the runner shows inside it. Hiding should follow the obstacles that are really there, only one scale change should apply at a time, and ending the power while hidden should play the reappear effect.

ShrinkMissile keeps a list of GameObjects that carry an Obstacle component and overlap its trigger. It raises OnEnterObstacle when an obstacle enters an empty list, and OnExitObstacle when OnTriggerExit removes the last tracked object. The only way an entry ever leaves the list is through OnTriggerExit. Unity generally does not send that callback when the other collider is destroyed, or when its object is deactivated while it overlaps, and runner obstacles are very likely pooled or destroyed as modules scroll past. In that case the list keeps a destroyed reference, which compares equal to null, or an inactive object. Count never drops below 1 and OnExitObstacle never fires.

On the PowerShrink side, that stuck state means OnEnterObstacle set VisualTransform.localScale to Vector3.zero and nothing ever sets it back. The runner stays invisible for the rest of the power, and fxOnReappear never spawns. The next real obstacle does not help either. The list is not empty, so the enter edge is swallowed, and the exit edge cannot come while the stale entry sits there.

The second problem is the scale coroutines. Use starts ScaleCharacter(TARGET_SCALE, 0.3f) on the runner and Deactivate starts ScaleCharacter(1f, 0.3f), but neither is kept anywhere. Nothing can stop them. Say the runner enters an obstacle 0.1 s after Use. OnEnterObstacle writes zero, and on the very next frame the scale-down loop writes start plus delta times the fraction, about 1 + (-0.8 × 0.33) ≈ 0.73. The runner pops back into view inside the obstacle and shrinks on to 0.2 while it is meant to be hidden.

Deactivate during the scale-down has the same flaw. Say it comes at 0.15 s, with the scale at 0.6. The scale-up starts from 0.6 toward 1 while the scale-down keeps pushing toward 0.2. Each frame both write the scale, and which one wins depends on coroutine order. At the 0.3 s mark the scale-down snaps to 0.2, and then the scale-up carries on from its own stale start. The final value is right only because the scale-up finishes later.

For the detector I want pruning in ShrinkMissile itself, because that is where the lost callback happens. A LateUpdate runs RemoveAll on the list with a predicate that treats an entry as stale if it is null (destroyed) or not activeInHierarchy. If anything was removed and the list is now empty, OnExitObstacle fires exactly as a normal exit would. The edge rule is kept: A entering and then being destroyed gives one enter and one exit. If A and B overlap and A is destroyed, nothing fires until B leaves. An obstacle that is switched off and on again while overlapping is dropped while it is off and gets a fresh OnTriggerEnter when it comes back, so it is tracked again.

I considered checking the list in PowerShrink each frame instead, but PowerShrink is a ScriptableObject with no update loop of its own. It would have to start yet another coroutine on the runner. It would also need to know the detector's internal list, which is private for good reason. Keeping the pruning next to the list keeps the events the only interface.

For the scaling I keep a single Coroutine handle on the power and route every scale change through a small starter. The starter stops the previous animation before starting the new one on Runner.Instance. A matching stopper calls StopCoroutine only when a handle exists and the runner still does, then clears the handle. If the runner is gone, its coroutines already died with it. ScaleCharacter clears the handle when it finishes on its own. When the duration is zero the coroutine completes inside StartCoroutine, so the handle it cleared gets set to a finished coroutine. Stopping that later is harmless. ScaleCharacter still interpolates from the current x scale. An interrupted scale-down at 0.6 that is replaced by the scale-up therefore goes smoothly from 0.6 to 1, as the doc comment's arithmetic already describes.

OnEnterObstacle stops any running scale before it writes zero, so the hide sticks. The 0.1 s case above now stays at 0 instead of 0.73. OnExitObstacle already sets the shrunk size directly. That is correct now, because the scale-down was stopped at the hide. On exit the runner shows at 0.2 rather than finishing a partial animation. That matches the existing comment that exit restores to TARGET_SCALE.

I also need to know whether the runner is hidden when the power ends. Deactivate destroys the detector after unhooking it, so no exit event arrives, and the scale-up grows the runner from zero with no reappear effect. A private bool set in OnEnterObstacle and cleared in OnExitObstacle covers this. Deactivate reads it before cleanup and then clears it. Once the runner, hero and costume checks pass, it spawns fxOnReappear when the runner was hidden, and only then starts the scale-up. Use also resets the flag, since the asset outlives single activations and private fields on a ScriptableObject can keep values between play sessions in the editor.

Deactivate also calls the stopper before the runner checks, beside the detector cleanup. A power that ends through one of the early returns then leaves no animation writing the scale. The existing comment there, about cleanup happening before the runner checks, stays true, and I put the new lines just above it with their own reason.

Ordering inside Deactivate matters in one spot. The hidden flag has to be captured before the detector is unhooked, and the stopper has to run before the new scale-up starts. The starter handles the second point anyway, but calling the stopper early also covers the early-return paths.

Nothing public changes. ShrinkMissile keeps its two events with the same edge meaning; it only raises the exit event in a case where it used to stay silent. PowerShrink's serialized fields are untouched, and the new fields are private and not serialized, so saved assets are unaffected. The header comment and the list's doc comment need updating to describe the pruning, the single active scale animation and the reveal on deactivate.

A test should pin down several cases. Destroying the only overlapping obstacle raises exactly one exit on the next LateUpdate. Deactivating one of two overlapping obstacles raises nothing. An obstacle entering during the first 0.3 s after Use leaves the scale at zero on following frames. Deactivate while hidden spawns the reappear FX once and ends at a scale of 1. Use followed at once by Deactivate ends at 1 with no frame where the scale goes back toward 0.2.

@@ -3,8 +3,11 @@
  * ShrinkMissile is a trigger volume that keeps a list of overlapping obstacle objects. It raises
  * one event when the first obstacle enters and another when the last one leaves. PowerShrink.Use
  * sets runner flags, starts a scale-down, spawns the detector and listens to both events.
- * Deactivate unhooks and destroys the detector, restores the flags and scale, spawns an end
- * missile and removes the power's FX objects.
+ * Obstacles that are destroyed or deactivated while overlapping are dropped by the detector, so
+ * the runner cannot stay hidden after the obstacle is gone. Only one scale animation runs at a
+ * time: hiding stops a scale-down in progress, and a new animation replaces the previous one.
+ * Deactivate unhooks and destroys the detector, restores the flags and scale, shows the reappear
+ * FX if the runner was hidden, spawns an end missile and removes the power's FX objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// Holds the obstacles that currently overlap, so enter and exit events fire only at the edges.
 	/// For example, A enters (event), B enters (none), A leaves (none), B leaves (event).
+	/// Entries whose object is destroyed or inactive are pruned every frame, since no exit callback
+	/// arrives for them; if pruning empties the list, the exit event fires as if the last one left.
 	/// </summary>
 	private List<GameObject> obstacleList;
 	
@@ -59,6 +64,29 @@
 			if(obstacleList.Count < 1 && OnExitObstacle != null)
 				OnExitObstacle();
 		}
+	}
+	
+	/// <summary>
+	/// An obstacle destroyed, disabled or pooled while it overlaps gets no OnTriggerExit, which would
+	/// keep the list from ever emptying. Such entries are dropped here, and the exit event is raised
+	/// once if that leaves the list empty.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (obstacleList == null || obstacleList.Count < 1)
+			return;
+
+		int removed = obstacleList.RemoveAll(IsStale);
+
+		if (removed > 0 && obstacleList.Count < 1 && OnExitObstacle != null)
+			OnExitObstacle();
+	}
+	
+	private static bool IsStale(GameObject obj)
+	{
+		// A destroyed object compares equal to null; an inactive one sends no further exit callback.
+		// If it is activated again while overlapping, OnTriggerEnter tracks it anew.
+		return obj == null || !obj.activeInHierarchy;
 	}
 }
 namespace IXSARIA
@@ -82,9 +110,28 @@
 		public GameObjectRef MissileEndRef;
 		private Missile MissileEndInstance;
 		
+		/// <summary>
+		/// The scale animation currently running on the runner, or null when none is. Kept so a new
+		/// animation or a hide can stop it instead of both writing the scale each frame.
+		/// </summary>
+		private Coroutine scaleRoutine;
+		
+		/// <summary>
+		/// True while the runner is hidden inside an obstacle, so Deactivate can show the reappear FX.
+		/// </summary>
+		private bool isHidden;
+		
 		public override void Deactivate ()
 		{ 
 			base.Deactivate();
+			
+			// The hidden state is taken before cleanup; destroying the detector raises no exit event,
+			// so the reveal has to happen here.
+			bool wasHidden = isHidden;
+			isHidden = false;
+			
+			// A scale animation still running must not keep writing the scale after the power ends.
+			StopScale();
 			
 			// The detector is cleaned up before the runner checks, so it is destroyed even when no
 			// runner or hero remains.
@@ -115,8 +162,14 @@
 			Runner.Instance.IsInvincible = false;
 			Runner.Instance.ShowShadow(true);
 			
+			// A runner hidden at a zero scale gets the reappear FX, then grows from zero.
+			if (wasHidden)
+			{
+				fxOnReappear.Spawn(Runner.Instance.gameObject);
+			}
+			
 			// Scale back up
-			Runner.Instance.StartCoroutine(ScaleCharacter(1f, 0.3f));
+			StartScale(1f, 0.3f);
 			
 			Runner.Instance.MainCameraOverrider.SetCameraOverride();
 		
@@ -158,8 +211,11 @@
 			Runner.Instance.IsInvincible = true;
 			Runner.Instance.ShowShadow(false);
 
+			// A fresh activation starts visible.
+			isHidden = false;
+			
 			// Scale down
-			Runner.Instance.StartCoroutine(ScaleCharacter(TARGET_SCALE, 0.3f));
+			StartScale(TARGET_SCALE, 0.3f);
 			
 			// Animations
 			if (Runner.Instance.IsOnGround)
@@ -181,6 +237,29 @@
 			}	
 			
 			CameraOverrider.SetCameraOverride();
+		}
+		
+		/// <summary>
+		/// Starts a scale animation on the runner, stopping the one in progress first so only one
+		/// animation writes the scale at a time.
+		/// </summary>
+		private void StartScale(float target, float duration)
+		{
+			StopScale();
+			scaleRoutine = Runner.Instance.StartCoroutine(ScaleCharacter(target, duration));
+		}
+		
+		/// <summary>
+		/// Stops the running scale animation, if any. When the runner is already gone its coroutines
+		/// stopped with it, so only the handle is cleared.
+		/// </summary>
+		private void StopScale()
+		{
+			if (scaleRoutine != null && Runner.Instance != null)
+			{
+				Runner.Instance.StopCoroutine(scaleRoutine);
+			}
+			scaleRoutine = null;
 		}
 		
 		/// <summary>
@@ -215,10 +294,17 @@
 
 			scale.Set(target,target,target);
 			Runner.Instance.VisualTransform.localScale = scale;
+			
+			scaleRoutine = null;
 		}
 		
 		private void OnEnterObstacle()
 		{
+			// A scale-down still in progress would overwrite the zero scale on its next frame, so it
+			// is stopped first.
+			StopScale();
+			isHidden = true;
+			
 			// A zero scale hides the runner while it overlaps an obstacle.
 			Runner.Instance.VisualTransform.localScale = Vector3.zero;
 			
@@ -229,6 +315,9 @@
 		
 		private void OnExitObstacle()
 		{
+			isHidden = false;
+			
+			// The scale-down was stopped when hiding, so the shrunk size is set directly.
 			Runner.Instance.VisualTransform.localScale = new Vector3(TARGET_SCALE,TARGET_SCALE,TARGET_SCALE);
 			
 			fxOnReappear.Spawn(Runner.Instance.gameObject);
